The tag import always starts its file dialog in the standard tags folder, so anyone importing several CSV files from elsewhere has to browse back there every time. Within a session, the dialog should start where the last import file was picked, whichever tag document is open.

ImportTags builds a fresh OpenFileDialog on each run and sets its InitialDirectory to Paths.TagsPath unconditionally. The chosen path goes into i._file for the import, but its folder is kept nowhere. If a user picks D:\Exchange\pumps.csv and then imports again, the dialog is pointed at Paths.TagsPath once more. With the new behaviour the second dialog is given D:\Exchange. The very first import of a session still gets Paths.TagsPath, because nothing has been picked yet.

The remembered folder has to be static. A TView is constructed with its own TDocument, so an instance field would forget the folder as soon as the user moves to another tag document, and importing a batch of files into several documents is just where the browsing hurts. I keep it in memory only: saving it between sessions would need a setting, which is more than this need justifies. Changing Paths.TagsPath itself is no option, since other code probably relies on it as the standard location.

The remembered folder can vanish between two imports, for instance when a USB drive is unplugged. I therefore check it with Directory.Exists when the dialog is set up and fall back to Paths.TagsPath. That call returns false for null, so the first import needs no separate case. The price is that an unreachable network folder may delay the dialog a little, which I accept. Cancelling must not alter the memory, so the folder is stored only after the dialog returns OK. I store it before ImportClick runs, so a file that fails to import still leaves the user in the right folder to try again.

The check should pin down four cases: the first import starts in Paths.TagsPath, a second one starts in the folder picked before, also from another document, a cancelled dialog leaves the remembered folder alone, and a deleted folder leads back to Paths.TagsPath. The file filter and the path handed to the importer stay as they are.

@@ -39,6 +39,22 @@
     {
         #region Private methods
             /// <summary>
+            /// Folder of the last file picked for import, or null before the first pick. It is
+            /// static so that all tag documents share it until the program closes.
+            /// </summary>
+            private static string LastTagImportFolder = null;
+
+            /// <summary>
+            /// Gets the folder in which the import file dialog starts.
+            /// </summary>
+            /// <returns>The last used folder if it still exists, otherwise the tags folder.</returns>
+            private static string GetTagImportFolder()
+            {
+                // Exists also returns false for null, which covers the first import.
+                return System.IO.Directory.Exists(LastTagImportFolder) ? LastTagImportFolder : Paths.TagsPath;
+            }
+
+            /// <summary>
             /// Imports tags from an exported file.
             /// </summary>
             private void ImportTags()
@@ -76,7 +92,7 @@
                 i = new ImportExport(ov, false);
                 i.Owner = Application.Current.MainWindow; 
                 System.Windows.Forms.OpenFileDialog o = new System.Windows.Forms.OpenFileDialog();
-                o.InitialDirectory = Paths.TagsPath;
+                o.InitialDirectory = GetTagImportFolder();
                 o.Filter = String.Format("Exported Tag (*.csv) |*.csv");
                 // If the dialog is cancelled, nothing else runs and the clone is simply dropped.
                 if (o.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -84,6 +100,8 @@
                     try
                     {
                         i._file = o.FileName;
+                        // Stored before the import runs, so a failed file can be retried from there.
+                        LastTagImportFolder = System.IO.Path.GetDirectoryName(o.FileName);
 
                         IList<string> NewSim = new List<string>();
                         i.ImportClick(Document.Name, Document.Path, ref NewSim);
